Cursor and selection values set on an AutoCompleteEdit can get lost on their way to the Android control. When CursorPosition is set together with SelectionStart and SelectionLength, applying the cursor first can overwrite the selection before it is ever used. A cursor position set while the control refuses focus, or a selection set while the element is read-only, is dropped for good. Explicitly set values should survive the initial setup and take effect as soon as the control can accept them. They should give way only when the user moves the caret or the app sets a newer cursor or selection.

The handler keeps two flags, cursorPositionChangePending and selectionChangePending, whose job is to stop native selection events from overwriting values the app set explicitly. While a flag is up, OnControlSelectionChanged leaves the matching element property alone. The idea is sound, but the flags go up too late and come down too early, and both mistakes lose values.

The first mistake is the order inside UpdateAll. It raises the cursor flag, pushes the cursor, and only then works out the selection flag. During the cursor push the selection flag is still down, so a selection event raised by Control.SetSelection(position) is free to write SelectionStart and SelectionLength. The comment above that block already expects the native control to raise events during the push, so this is the ordinary path and not an exotic one.

Take an element with CursorPosition 5, SelectionStart 2 and SelectionLength 3. Under the present lines the cursor push collapses the native selection at 5, and the event arrives with SelStart 5 and SelEnd 5. The cursor is protected, but SelectionStart becomes 5 and SelectionLength becomes 0. UpdateSelection then reads those values back from the element and pushes 5 to 5. The requested range from 2 to 5 never exists anywhere. If both flags go up first, the same event writes nothing, the selection push sends 2 and 5, and the element keeps 2 and 3.

In that example CursorPosition ends at 2, because the handler treats the start of the selection as the cursor position. I keep that definition. When both are set, the selection is the more specific wish and is applied last, so the cursor follows it. What must not happen is the reverse, where a collapsed caret silently erases a range.

The flags also go up only after base.UpdateAll has run. The base call probably pushes the text, and setting text can move the native caret. Deciding what is explicit before the base call protects against that as well. It also means a position written back by such an event no longer counts as explicitly set, so it cannot by itself cause a focus request.

The second mistake is in the finally blocks. UpdateCursorPosition clears its flag even when RequestFocus returns false, and UpdateSelection clears its flag even when SetSelection skipped the native call because the element is read-only. Nothing remembers the value after that. For a disabled control with CursorPosition 4, RequestFocus normally returns false and the flag drops. A later event reporting 0 and 0 rewrites CursorPosition to 0, and enabling the control does nothing about it. With the flag left up, the 4 stays on the element and is pushed once focus can be taken.

The next question is when to retry. I could list IsEnabled, IsVisible and IsReadOnly as cases, but which property name arrives after the native view has really changed depends on MAUI and on the base handler. Retrying after any property that goes through the default branch avoids guessing. It costs two flag checks when nothing is waiting and one refused focus request when something still is. I prefer this to a native focus listener, which could collide with one the control already uses.

The retry needs a guard against nesting. Taking focus probably changes IsFocused on the element, which would come back through UpdateValue while the cursor is still being pushed. A depth counter around UpdateValue and UpdateAll solves this, since only the outermost update retries. The counter comes down in a finally, so an exception in one update cannot leave it raised.

The same counter answers the harder question of when a waiting value must give up. If it waited forever, the element would stop following a user who selects text in a read-only editor. A selection event that arrives outside every element update, while the control has focus, is taken as the user's own, so both waiting values are dropped and the event is written back as it is today. Without focus, the event is more likely native housekeeping and the waiting values stay.

Newer values from the app have to win too. If a selection waits because the element is read-only and the app then sets CursorPosition, applying the old range later would undo the newer request, so the waiting selection is dropped first. That has to happen only when the locker is free, because a write-back from the native control also arrives as a CursorPosition change. In the other direction, a selection that reaches the control clears a waiting cursor, so a late caret cannot collapse it. A selection that itself has to wait leaves the cursor waiting, and the cursor is then tried first.

There is one smaller loss in UpdateCursorPosition. It reads Element.CursorPosition after RequestFocus, so if gaining focus moves the caret and raises an event at a time when the flag is down, the value read is the one the event just wrote. Reading the position before asking for focus removes that dependency. For a set at run time I leave the flag down during the push, as now, so that if the native control settles on a different position the element still learns about it.

If SetSelection throws, the flag should come down as it does today, because retrying an invalid position on every later property change would be worse. So the waiting state is recorded only for a refused focus or a read-only element, and the finally block stores exactly that. Disconnecting also drops whatever waits, because a detached handler has no business asking for focus.

In the event handler I simplify the normalization along the way: the smaller bound is the start and the absolute difference is the length. SelStart 7 and SelEnd 3 still give 3 and 4, and a forward pair gives what it gives now. The int.MaxValue length keeps its end of -1, since the native control may rely on it. The read-only check moves up into UpdateSelection, where the outcome decides whether the value waits.

A test should pin the combined case of 5, 2 and 3, and a cursor set on a disabled control that is later enabled. It should also cover a selection on a read-only element that later becomes editable, and the same selection after the user has moved the caret, which must not be restored. A last check would set CursorPosition while a selection waits and confirm that the old range does not return. The point still to be verified on a device is which events the control raises while it gains focus, though the logic holds whether or not one arrives.

@@ -5,7 +5,10 @@
  * element's CursorPosition, SelectionStart and SelectionLength while the locker is held, so the
  * write-back does not start another native update. UpdateAll applies every value at once, and it
  * marks explicitly set cursor or selection values as pending so that native selection events don't
- * overwrite them. Most update methods stop when the native control is disposed, and updates that
+ * overwrite them. A pending value that the native control cannot accept yet stays pending and is
+ * tried again after later property changes, until it is applied, replaced by a newer value or
+ * given up because the user moved the caret.
+ * Most update methods stop when the native control is disposed, and updates that
  * change the size of the affixes or the submit icon ask MAUI to measure again.
  */
 using System;
@@ -22,17 +25,23 @@
 namespace DevExpress.Maui.Editors.Internal {
     public class AutoCompleteEditHandler : AutoCompleteEditBaseHandler<AutoCompleteEdit> {
         /// <summary>
-        /// This is true only while a CursorPosition that was explicitly set on the element is being
-        /// applied. While it is true, OnControlSelectionChanged does not write CursorPosition back.
-        /// UpdateCursorPosition clears it in a finally block, even when the position could not be
-        /// applied.
+        /// This is true while a CursorPosition that was explicitly set on the element has not
+        /// reached the native control. While it is true, OnControlSelectionChanged does not write
+        /// CursorPosition back. It stays true when the native control refuses focus, so that
+        /// ApplyPendingSelection can try the position again.
         /// </summary>
         bool cursorPositionChangePending;
         /// <summary>
         /// This works like cursorPositionChangePending, but for SelectionStart and SelectionLength.
-        /// UpdateSelection clears it.
+        /// It stays true while the element is read-only, because a read-only element keeps its
+        /// native selection unchanged.
         /// </summary>
         bool selectionChangePending;
+        /// <summary>
+        /// The number of nested UpdateValue and UpdateAll calls in progress. A native selection
+        /// event that arrives while it is 0 was not caused by one of these updates.
+        /// </summary>
+        int elementUpdateDepth;
         protected override global::Android.Views.InputMethods.ImeAction DefaultImeOptions => global::Android.Views.InputMethods.ImeAction.Search;
         protected override bool RequiresInputModeChange { get { return true; } }
         /// <summary>
@@ -48,6 +57,8 @@
         protected override void DisconnectHandler(DevExpress.Android.Editors.AutoCompleteEdit nativeView) {
             base.DisconnectHandler(nativeView);
             Control.SelectionChanged -= OnControlSelectionChanged;
+            // A disconnected handler must not request focus for a value that was still waiting.
+            DropPendingSelection();
             // This also drops the native view's reference to the collection view owner wrapper.
             Control.CollectionViewOwner = null;
             Element.SelectedItemChanged -= OnElementCommitSuggestion;
@@ -61,6 +72,9 @@
         public override void UpdateValue(string property) {
             if(Control.IsDisposed())
                 return;
+            RunElementUpdate(() => DispatchPropertyUpdate(property));
+        }
+        void DispatchPropertyUpdate(string property) {
             switch(property) {
                 case nameof(AutoCompleteEdit.DropDownItemTextColor):
                 case nameof(AutoCompleteEdit.DropDownSelectedItemTextColor):
@@ -76,7 +90,7 @@
                     UpdateSubmitIconColor();
                     break;
                 case nameof(AutoCompleteEdit.CursorPosition):
-                    UpdateCursorPosition();
+                    OnElementCursorPositionChanged();
                     break;
                 case nameof(AutoCompleteEdit.SelectionLength):
                 case nameof(AutoCompleteEdit.SelectionStart):
@@ -104,6 +118,11 @@
                     break;
                 default:
                     base.UpdateValue(property);
+                    // The base handler may just have enabled or shown the control, or made it
+                    // editable, so values that are still waiting get another try. Nested updates
+                    // leave this to the outermost one.
+                    if(this.elementUpdateDepth == 1)
+                        ApplyPendingSelection();
                     break;
             }
         }
@@ -117,6 +136,26 @@
         protected override void UpdateAll() {
             if(Control.IsDisposed())
                 return;
+            // Only values that were explicitly set are pushed to the native control. Both flags
+            // are raised before anything is pushed, so selection events caused by the text, by the
+            // cursor position or by the focus change leave the element's values alone.
+            this.cursorPositionChangePending = Element.IsSet(AutoCompleteEdit.CursorPositionProperty);
+            this.selectionChangePending = Element.IsSet(AutoCompleteEdit.SelectionStartProperty) || Element.IsSet(AutoCompleteEdit.SelectionLengthProperty);
+            RunElementUpdate(PushAllValues);
+        }
+        /// <summary>
+        /// Runs an update that starts on the element's side. Selection events raised meanwhile are
+        /// not mistaken for the user's own changes.
+        /// </summary>
+        void RunElementUpdate(Action update) {
+            this.elementUpdateDepth++;
+            try {
+                update();
+            } finally {
+                this.elementUpdateDepth--;
+            }
+        }
+        void PushAllValues() {
             base.UpdateAll();
             // When a custom SubmitIcon is set, visibility stays Never until the callback in
             // UpdateSubmitIcon assigns the drawable and reapplies the element's
@@ -126,15 +165,7 @@
             else
                 UpdateSubmitIconVisibility();
             UpdateSubmitIcon();
-            // Only values that were explicitly set are pushed to the native control. The flag is
-            // raised before the push, so selection events that the native control raises during
-            // the push leave the element's value alone.
-            this.cursorPositionChangePending = Element.IsSet(AutoCompleteEdit.CursorPositionProperty);
-            if(this.cursorPositionChangePending)
-                UpdateCursorPosition();
-            this.selectionChangePending = (Element.IsSet(AutoCompleteEdit.SelectionStartProperty) || Element.IsSet(AutoCompleteEdit.SelectionLengthProperty));
-            if(selectionChangePending)
-                UpdateSelection();
+            ApplyPendingSelection();
             UpdatePrefix();
             UpdateSuffix();
             UpdateAffixFont();
@@ -210,68 +241,99 @@
             Control.DisabledAffixColor = (int)Element.ActualAppearance.DisabledAffixColor.ToAndroidColor();
         }
         void OnControlSelectionChanged(object sender, SelectionChangedEventArgs e) {
+            // A change in the focused control outside of any element update is taken as the user's
+            // own. It replaces values that are still waiting, so the element follows the user and
+            // an old request does not move the caret later.
+            if(this.elementUpdateDepth == 0 && Control.HasFocus)
+                DropPendingSelection();
             // Holding the lock makes UpdateCursorPosition and UpdateSelection skip their work when
             // SetValueFromRenderer triggers them, so the value just read from the native control
             // is not pushed back to it.
-            Locker.DoLockedAction(() => {   
-                var cursolrPosition = Element.CursorPosition;
-                var selStart = e.SelStart;
-                var selEnd = e.SelEnd;
-                int selLength;
-                // A backward selection is normalized. For example, SelStart 7 and SelEnd 3 become
-                // selStart 3 and selLength 4. The cursor position is taken as the start of the
-                // selection, not the end.
-                if(selEnd < selStart) {
-                    selLength = selStart - selEnd;
-                    selStart = selEnd;
-                } else {
-                    selLength = selEnd - selStart;
-                }
-                // Each property is written only when it differs from the element's value and is
-                // not pending.
-                if(!this.cursorPositionChangePending && selStart != cursolrPosition)
-                    Controller.SetValueFromRenderer(AutoCompleteEdit.CursorPositionProperty, selStart);
-                if(!this.selectionChangePending && selStart != Element.SelectionStart)
-                    Controller.SetValueFromRenderer(AutoCompleteEdit.SelectionStartProperty, selStart);
-                if(!this.selectionChangePending && selLength != Element.SelectionLength)
-                    Controller.SetValueFromRenderer(AutoCompleteEdit.SelectionLengthProperty, selLength);
+            Locker.DoLockedAction(() => WriteSelectionToElement(e.SelStart, e.SelEnd));
+        }
+        void WriteSelectionToElement(int selStart, int selEnd) {
+            // A backward selection is normalized. For example, selStart 7 and selEnd 3 become
+            // start 3 and length 4. The cursor position is taken as the start of the selection,
+            // not the end.
+            int start = Math.Min(selStart, selEnd);
+            int length = Math.Abs(selEnd - selStart);
+            // Each property is written only when it differs from the element's value and is not
+            // pending.
+            if(!this.cursorPositionChangePending && start != Element.CursorPosition)
+                Controller.SetValueFromRenderer(AutoCompleteEdit.CursorPositionProperty, start);
+            if(!this.selectionChangePending && start != Element.SelectionStart)
+                Controller.SetValueFromRenderer(AutoCompleteEdit.SelectionStartProperty, start);
+            if(!this.selectionChangePending && length != Element.SelectionLength)
+                Controller.SetValueFromRenderer(AutoCompleteEdit.SelectionLengthProperty, length);
+        }
+        /// <summary>
+        /// Pushes the values that are still pending. The cursor position goes first because it
+        /// collapses the native selection, and a pending selection is then applied on top of it.
+        /// </summary>
+        void ApplyPendingSelection() {
+            if(this.cursorPositionChangePending)
+                UpdateCursorPosition();
+            if(this.selectionChangePending)
+                UpdateSelection();
+        }
+        void DropPendingSelection() {
+            this.cursorPositionChangePending = false;
+            this.selectionChangePending = false;
+        }
+        void OnElementCursorPositionChanged() {
+            Locker.DoIfNotLocked(() => {
+                // A newly set cursor position replaces an older selection that is still waiting.
+                // A write-back from the native control holds the lock and does not get here.
+                this.selectionChangePending = false;
+                UpdateCursorPosition();
             });
         }
         void UpdateCursorPosition() {
             Locker.DoIfNotLocked(() => {
+                bool waiting = false;
+                try {
+                    if(Control.IsDisposed() || Element == null)
+                        return;
+                    // The position is read before the focus request, because gaining focus can
+                    // move the native caret and write another position to the element.
+                    var position = Element.CursorPosition;
+                    // The caret is placed only when RequestFocus succeeds. Otherwise the position
+                    // keeps waiting. SetSelection with one argument collapses any selection at
+                    // that position.
+                    waiting = !Control.RequestFocus();
+                    if(!waiting)
+                        Control.SetSelection(position);
+                } finally {
+                    this.cursorPositionChangePending = waiting;
+                }
+            });
+        }
+        void UpdateSelection() {
+            Locker.DoIfNotLocked(() => {
+                bool waiting = false;
                 try {
                     if(Control.IsDisposed())
                         return;
-                    // The caret is placed only when RequestFocus succeeds. SetSelection with one
-                    // argument collapses any selection at that position.
-                    if(Element != null && Control.RequestFocus()) {
-                        var position = Element.CursorPosition;
-                        Control.SetSelection(position);
+                    // A read-only element keeps its native selection unchanged, so the requested
+                    // selection waits until the element becomes editable.
+                    waiting = Element.IsReadOnly;
+                    if(!waiting) {
+                        // The cursor position follows a selection that reaches the control. A
+                        // position that still waits for focus would collapse the selection later.
+                        this.cursorPositionChangePending = false;
+                        SetSelection(Element.SelectionStart, Element.SelectionLength);
                     }
                 } finally {
-                    this.cursorPositionChangePending = false;
+                    this.selectionChangePending = waiting;
                 }
             });
         }
-        void UpdateSelection() {
-            Locker.DoIfNotLocked(() => {
-                try {
-                    SetSelection(Element.SelectionStart, Element.SelectionLength);
-                } finally {
-                    this.selectionChangePending = false;
-                }
-            });
-        }
         void SetSelection(int start, int length) {
-            if(Control.IsDisposed())
-                return;
             // A length of int.MaxValue becomes an end of -1, so start + length is never computed
             // for it. That sum would wrap past int.MaxValue for any positive start. For example,
-            // start 2 and length 3 give end 5. A read-only element keeps its native selection
-            // unchanged.
+            // start 2 and length 3 give end 5.
             int end = length != int.MaxValue ? start + length : -1;
-            if(!Element.IsReadOnly)
-                Control.SetSelection(start, end);
+            Control.SetSelection(start, end);
         }
         void UpdateItemTextTint() {
             if(Control.IsDisposed())
